The editor input hub exposes the grid cell currently under the pointer, but that value is never filled in. Grid cells already report pointer enter and exit to the hub, yet those reports are only passed on. As a result, anything that asks which cell is hovered always gets null. The hub should keep track of the hovered cell as the pointer moves. It should tell interested code whenever that cell changes, including when the pointer leaves the grid or the hub is released. Then cursors, previews and joystick UI can follow the hover without each one tracking it separately.

The class already has a public `CurrentHoveredPlaceholder` property with a private setter, backed by `m_CurrentHoveredPlaceholder`. Nothing assigns it. `OnPointerEnterGrid` and `OnPointerExitGrid` only forward the placeholder to `OnPointerEnterGridCallback` and `OnPointerExitGridCallback`. So the property is null for the whole life of the hub. Any consumer has to subscribe to both enter and exit and keep its own copy. The hub was plainly meant to own this state, and the gap is that it never records it.

I want two things. The property should hold the cell the pointer is over. A static event, `OnHoveredPlaceholderChanged`, should fire when that cell changes. The event matches how the hub already reports `OnLastActiveInputDeviceChanged`. It starts with an empty delegate so it can be raised without a null check, and it fires only on a real change. I put the change detection in the private setter of `CurrentHoveredPlaceholder`. The enter path, the exit path and `Release` can then assign freely, and the "raise only when different" rule lives in one place. A separate helper method would work too. But the property already has a private setter that is meant for exactly this, so using it keeps the surface the same.

`OnPointerEnterGrid` and `OnPointerExitGrid` are static, and today they never touch `Instance`. Grid cells call them whether or not the hub exists. Unlike the click, down and up methods, they do not need `Instance` to run. To keep that true, the hover bookkeeping runs only when `Instance` is not null, and the forwarding to the existing callbacks still happens regardless. Without that check, a pointer moving over a cell before `Create` or after `Release` would start throwing where it works today.

The order inside each method matters. I record the hover before the enter callback is raised. A listener that reacts to the enter can then read `Instance.CurrentHoveredPlaceholder` and see the new cell. On exit, I clear the hover only if the exiting cell is the one currently recorded. Pointer events between neighbouring cells can arrive as "enter B" before "exit A". If exit cleared unconditionally, the late exit from A would wipe B, and the property would say null while the pointer sits on B.

Two sequences show the difference. Enter A, then exit A: today both calls only forward, and `CurrentHoveredPlaceholder` stays null throughout. With the new lines, the enter sets it to A and raises `OnHoveredPlaceholderChanged(A)`, and the exit sets it back to null and raises it with null. Enter A, enter B, then exit A: today the property is null at every step. With the new lines it becomes A, then B, and the late exit from A leaves it at B with no extra event. That is two change events in total, one for A and one for B.

`Release` needs one extra line. Listeners to the new event should not be left believing a cell is still hovered once the hub goes away. Before unsubscribing from Rewired and nulling `s_Instance`, I assign null to the property. That raises the event with null if something was hovered, and does nothing otherwise. `Release` already dereferences `s_Instance`, so this adds no new requirement on callers. I also update the doc comment on `Release` and the header comment so they describe the hover tracking.

The setter compares with `==`. `GridPlaceholder` is probably a Unity component, so a destroyed cell compares equal to null. If a hovered cell is destroyed and the exit then arrives with null, nothing is raised. That is acceptable, since listeners already treat null as "nothing hovered". Existing callers see no difference. The enter and exit callbacks receive the same argument as before. The events that `LevelEditorManager` and `LevelEditorUI` subscribe to keep their names and signatures. The new event is purely additive.

A test should pin down several things. Enter sets the property before the enter callback runs. Exit from the recorded cell clears it, and exit from a different cell leaves it alone. Repeated enters of the same cell raise the change event only once. `Release` announces null when a cell was hovered. Enter and exit called with no hub alive still forward to their callbacks without throwing.

@@ -2,8 +2,9 @@
  * Keeps one shared editor input hub, which exists between Create and Release; Instance is null
  * outside that span. Grid cells report pointer enter, exit, click, down and up through the static
  * methods. These remap mouse buttons by the held modifiers and pass the result on through static
- * events. The hub also tracks whether mouse and keyboard or a joystick was used last, and
- * QueryGlobalInput raises an event for each global action pressed that frame.
+ * events. The hub also tracks which grid cell the pointer is over and whether mouse and keyboard
+ * or a joystick was used last, and QueryGlobalInput raises an event for each global action
+ * pressed that frame.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,23 @@
             get { return m_LastActiveInputDeivce; }
         }
 
+        /// <summary>
+        /// The grid cell the pointer is over, or null. Assigning a different cell raises
+        /// OnHoveredPlaceholderChanged.
+        /// </summary>
         public GridPlaceholder CurrentHoveredPlaceholder
         {
             get { return m_CurrentHoveredPlaceholder; }
-            private set { m_CurrentHoveredPlaceholder = value; }
+            private set
+            {
+                if (m_CurrentHoveredPlaceholder == value)
+                {
+                    return;
+                }
+
+                m_CurrentHoveredPlaceholder = value;
+                OnHoveredPlaceholderChanged(m_CurrentHoveredPlaceholder);
+            }
         }
 
         /// <summary>
@@ -62,9 +76,11 @@
 
         /// <summary>
         /// Release needs a prior Create, because it dereferences s_Instance to unsubscribe.
+        /// It also clears the hovered cell, so listeners hear that nothing is hovered any more.
         /// </summary>
         public static void Release()
         {
+            s_Instance.CurrentHoveredPlaceholder = null;
             s_Instance.m_RewiredPlayer.controllers.RemoveLastActiveControllerChangedDelegate(s_Instance.onLastActiveControllerChanged);
             s_Instance = null;
         }
@@ -79,14 +95,27 @@
         public static event Action<GridInputAction, GridPlaceholder> OnPointerUpGridCallback = delegate { };
         public static event Action<GlobalInputAction> OnGlobalInputCallback = delegate { };
         public static event Action<InputDevice> OnLastActiveInputDeviceChanged = delegate { };
+        public static event Action<GridPlaceholder> OnHoveredPlaceholderChanged = delegate { };
 
         public static void OnPointerEnterGrid(GridPlaceholder placeholder)
         {
+            // Hover is recorded only while the hub exists, and before listeners are told.
+            if (Instance != null)
+            {
+                Instance.CurrentHoveredPlaceholder = placeholder;
+            }
+
             OnPointerEnterGridCallback(placeholder);
         }
 
         public static void OnPointerExitGrid(GridPlaceholder placeholder)
         {
+            // A late exit from a cell that is no longer hovered leaves the newer cell in place.
+            if (Instance != null && Instance.CurrentHoveredPlaceholder == placeholder)
+            {
+                Instance.CurrentHoveredPlaceholder = null;
+            }
+
             OnPointerExitGridCallback(placeholder);
         }
 
